Once the car leaves the ground after a jump or ramp, the player has no say over how it flies. The controller already notes the moment of take-off and the phone's tilt at that instant, but nothing acts on it. The car tumbles and lands however the physics leaves it. Tilting the phone in the air should pitch and roll the body, so a player can line up a landing. The tilt held at take-off should count as neutral. Brief hops over kerbs should not trigger it, and the spin it adds must stay bounded.

FixedUpdate defines isGrounded as any of the four WheelColliders touching ground, so the car only counts as airborne when all four wheels are off the surface. On the first such step it sets rotStarted and copies the filtered tilt inputVector.y into xRef. Any grounded step clears rotStarted again. That latch is the groundwork for air control, but no code acts on the recorded reference yet. While the car is in the air the only inputs that matter are the motor and brake torques on wheels that touch nothing, plus the steer angle on the front colliders. None of these turn the body, so a jump ends in whatever attitude the launch produced.

The take-off reference is the key piece, and it is already right. A phone held in landscape is rarely flat. Whatever forward or back tilt the player holds while driving is simply their grip. Measuring pitch input as inputVector.y minus xRef makes that grip neutral for the whole flight: only a change of tilt after take-off asks for rotation. For roll I want no reference. Sideways tilt already steers through accelX on the ground, and a player who tilts right expects the car to lean right. Using accelX directly keeps one meaning for that gesture on the ground and in the air.

I hook the behaviour into the spot where the latch lives. Next to rotStarted I keep a new airTime counter. It resets to zero on every grounded step and grows by Time.fixedDeltaTime on every airborne step. Air control runs only once airTime exceeds airControlDelay, which defaults to 0.15 s. Without the delay, every kerb or crest that briefly unloads all four wheels would nudge the body. With a 0.02 s fixed step, the first airborne step gives airTime 0.02, and the seventh gives 0.14, still not above 0.15. The eighth gives 0.16, so control starts there. A short hop that lands within seven steps never feels it.

The work itself goes into a new private method, AirControl, called from that point in FixedUpdate. It runs inside the useControlling branch, so a disabled car never gets it. It reads the local angular velocity through transform.InverseTransformDirection, so pitch is spin about the body's right axis (x) and roll is spin about its forward axis (z), whatever the car's heading. Yaw, localSpin.y, is never touched. Spinning the car flat in the air is not something the tilt should do.

The sign conventions need care. In Unity a positive rotation about local x drops the nose. A positive rotation about local z lifts the right side. accelX is positive when the phone tilts right, because the steering formula turns that into a positive, rightward steer angle. So the roll input is the negated, dead-zoned accelX, and tilting right drops the right side. For pitch I cannot be sure which sign of the y tilt a given grip produces. I add a public invertAirPitch flag instead of guessing a convention for every device.

Raw tilt is noisy, even after the low-pass filter in LowPassFilterAccelerometer. A small dead zone, airDeadZone, defaults to 0.08. Inside it the input is zero. Outside it I subtract the dead zone and divide by one minus the dead zone, so the usable range starts at zero instead of jumping to 0.08. I also clamp the result to -1..1. inputVector.y minus xRef can reach about 2, and a shaken phone reads more than 1 g, so without the clamp the torque could spike. The division means the dead zone must stay below 1. Start clamps airDeadZone to 0..0.9 right after the existing torqueMulti scaling, the same place other tunables are prepared.

Torque goes in through rigidbody.AddRelativeTorque with ForceMode.Acceleration. Relative torque keeps the axes in body space, matching how the input is read. The acceleration mode ignores the car's mass, so airPitchStrength and airRollStrength feel the same on every vehicle. I considered scaling them by theCarBehaviourScript.torqueMulti the way Start scales maxTorque and brakeTorque. That factor, though, is about engine strength. Tying air handling to it would make a strong engine flip faster in the air for no reason a player could see.

Unbounded torque would let a player spin the car indefinitely. On each axis I stop adding torque once the spin already exceeds maxAirSpin, 3 rad/s by default, in the asked direction. The test is the local spin component times the sign of the input, compared against maxAirSpin. Torque against the current spin is always allowed, so a player can still stop or reverse a rotation. When an axis's input sits inside the dead zone, its spin fades with Mathf.Lerp toward zero at airSpinDamping times fixedDeltaTime per step. Levelling the phone then settles the car rather than leaving it tumbling. The damped local vector is written back through transform.TransformDirection. When both axes have input, that write is a round trip that changes nothing.

An example: the player takes off with inputVector.y at 0.3, so xRef is 0.3. Mid-air they tilt to 0.6. The difference of 0.3 minus the 0.08 dead zone, divided by 0.92, gives about 0.239. With airPitchStrength 6 that is an x torque of about 1.43, provided the current x spin in that direction is below 3. Today the same tilt changes nothing. If at the same moment accelX is 0.05, it lies inside the dead zone. A roll spin of 2 rad/s then drops to 1.92 on that step, since the Lerp factor is 2 times 0.02, or 0.04.

The disabled branch of FixedUpdate needs a small addition. When useControlling is false, the current code never reaches the latch, so rotStarted and xRef stay as the last airborne step left them. If control is switched off mid-air and back on after landing, the grounded step clears things anyway. If it comes back while the car is still airborne, though, the old latch and a large airTime would give instant air control against a stale reference. Clearing rotStarted and airTime in the disabled branch means a re-enabled car latches a fresh reference and waits out the delay again.

The doc comment on rotStarted needs one correction: xRef is now the neutral pitch for air control, not just a recorded value. The header comment at the top of the class gains a sentence on the new behaviour, since it lists what FixedUpdate does. Everything else in FixedUpdate stays exactly as it is: the torque branches, the steer angle, the sideways impulse that needs all four wheels down. The new tunables are public fields with defaults. Race, which adds the component in code and sets only its wheels, sensor and backlight materials, gets sensible air control without touching them.

I leave the wheel torques alone while airborne. Cutting throttle in the air, or turning it into pitch the way some arcade games do, would change how the touch controls feel. Both are separate decisions. The same goes for the camera roll driven by accelCam in Update. It keeps following the tilt in the air, which suits a tilted phone.

A test should pin down the dead-zone helper at its edges. A tilt of exactly airDeadZone gives zero, a tilt of 1 gives 1, and a tilt of 2 stays clamped at 1. The delay needs a case where seven airborne steps apply no torque and the eighth does, and one where a grounded step in between resets the count. The spin cap needs a case where a body already spinning at maxAirSpin in the input direction gets no extra torque, while an opposite input is still applied. The disabled-control case should leave rotStarted false and airTime at zero.

@@ -5,7 +5,9 @@
  * ground, it also pushes the body sideways with an impulse scaled by velocitySensor's speed. Each
  * input change sets doSwitch, which Backlight consumes to swap the rear light material once. Start
  * multiplies speed and torque by CarBehaviour's factors, and battery and tyre state scale them
- * every frame.
+ * every frame. Once all four wheels have been off the ground for airControlDelay seconds, tilt also
+ * pitches and rolls the body: forward and back tilt measured against the tilt held at take-off,
+ * sideways tilt the same way it steers on the ground.
  */
 using UnityEngine;
  
@@ -79,10 +81,49 @@
 	
 	private float xRef;
 	/// <summary>
-	/// Latched on the first airborne physics step, when xRef records the filtered tilt's y value;
-	/// any grounded step clears it.
+	/// Latched on the first airborne physics step, when xRef records the filtered tilt's y value
+	/// as the neutral pitch for air control; any grounded step clears it.
 	/// </summary>
 	private bool rotStarted = false;
+	
+	/// <summary>
+	/// Seconds all four wheels have been off the ground; reset on every grounded step.
+	/// </summary>
+	private float airTime;
+	
+	/// <summary>
+	/// Air control only starts after this many seconds airborne, so kerbs and small bumps do not
+	/// turn the body.
+	/// </summary>
+	public float airControlDelay = 0.15f;
+	
+	/// <summary>
+	/// Tilt below this size is ignored in the air; the rest is rescaled to start from zero.
+	/// Clamped to 0..0.9 in Start.
+	/// </summary>
+	public float airDeadZone = 0.08f;
+	
+	/// <summary>
+	/// Torque per unit of tilt about the body's right axis (pitch) and forward axis (roll),
+	/// applied with ForceMode.Acceleration so the car's mass does not matter.
+	/// </summary>
+	public float airPitchStrength = 6.0f;
+	public float airRollStrength = 6.0f;
+	
+	/// <summary>
+	/// Spin in rad/s beyond which tilt adds no more torque in the same direction.
+	/// </summary>
+	public float maxAirSpin = 3.0f;
+	
+	/// <summary>
+	/// How fast pitch or roll spin fades while the tilt on that axis is inside the dead zone.
+	/// </summary>
+	public float airSpinDamping = 2.0f;
+	
+	/// <summary>
+	/// Flips the pitch direction for grips where tilting forward reads as the other sign of y.
+	/// </summary>
+	public bool invertAirPitch = false;
 	
 	private WheelHit leftHit; 
 	private WheelHit rightHit;
@@ -99,6 +140,9 @@
 		maxSpeed = maxSpeed * theCarBehaviourScript.maxSpeedMulti;
 		maxTorque = maxTorque * theCarBehaviourScript.torqueMulti;
 		brakeTorque = brakeTorque * theCarBehaviourScript.torqueMulti;
+		
+		// A dead zone of 1 or more would leave no tilt range to rescale.
+		airDeadZone = Mathf.Clamp(airDeadZone, 0, 0.9f);
 	}
 	
 	public void FixedUpdate (){
@@ -155,11 +199,19 @@
 	    	
 	    	if (isGrounded){
 				rotStarted = false;
+				airTime = 0;
 			}
 		
 			if (!isGrounded && !rotStarted){
 				rotStarted = true;
 				xRef = inputVector.y;
+			}
+			
+			if (!isGrounded){
+				airTime += Time.fixedDeltaTime;
+				// Tilt steers the body in the air once the car has left the ground for long enough.
+				if (airTime > airControlDelay)
+					AirControl();
 			}
 			
 			// Add extra sideways 'push':
@@ -178,6 +230,10 @@
 	        rrCollider.brakeTorque = brakeTorque;
 	        flCollider.brakeTorque = brakeTorque;
 	        frCollider.brakeTorque = brakeTorque;
+	        
+	        // A disabled car gets no air control; once re-enabled it latches a fresh take-off tilt.
+	        rotStarted = false;
+	        airTime = 0;
 		}
 	}
 	
@@ -342,6 +398,54 @@
 	    accelX = inputVector.x;
 	}
 	
+	/// <summary>
+	/// Turns tilt into pitch and roll while airborne. Pitch follows the filtered y tilt relative to
+	/// xRef, roll follows the same x tilt that steers on the ground. An axis whose tilt is inside
+	/// the dead zone lets its spin fade instead. Yaw is left alone.
+	/// </summary>
+	private void AirControl() {
+		float pitchInput = AirDeadZone(inputVector.y - xRef);
+		if (invertAirPitch)
+			pitchInput = -pitchInput;
+		// Tilting right (positive accelX) should drop the right side, which is negative z.
+		float rollInput = -AirDeadZone(accelX);
+		
+		Vector3 localSpin = transform.InverseTransformDirection(rigidbody.angularVelocity);
+		Vector3 airTorque = Vector3.zero;
+		
+		if (pitchInput != 0){
+			// Stop pushing once the body already spins at maxAirSpin in the wanted direction.
+			if (localSpin.x * Mathf.Sign(pitchInput) < maxAirSpin)
+				airTorque.x = pitchInput * airPitchStrength;
+		}
+		else
+			localSpin.x = Mathf.Lerp(localSpin.x, 0, airSpinDamping * Time.fixedDeltaTime);
+		
+		if (rollInput != 0){
+			if (localSpin.z * Mathf.Sign(rollInput) < maxAirSpin)
+				airTorque.z = rollInput * airRollStrength;
+		}
+		else
+			localSpin.z = Mathf.Lerp(localSpin.z, 0, airSpinDamping * Time.fixedDeltaTime);
+		
+		// localSpin.y (yaw) passes through untouched.
+		rigidbody.angularVelocity = transform.TransformDirection(localSpin);
+		rigidbody.AddRelativeTorque(airTorque, ForceMode.Acceleration);
+	}
+	
+	/// <summary>
+	/// Zero inside airDeadZone; outside it the value is moved toward zero by the dead zone and
+	/// rescaled so a tilt of 1 still gives 1, then clamped to -1..1. Example: dead zone 0.08 and
+	/// tilt 0.5 give 0.42 / 0.92, about 0.457.
+	/// </summary>
+	private float AirDeadZone(float tilt) {
+		float size = Mathf.Abs(tilt);
+		if (size < airDeadZone)
+			return 0;
+		float scaled = Mathf.Sign(tilt) * (size - airDeadZone) / (1.0f - airDeadZone);
+		return Mathf.Clamp(scaled, -1.0f, 1.0f);
+	}
+	
 	public void MotorSound() {
 		if (throttleOn == true)
 			targetVolume = 1.0f;
